When several achievements complete close together, each toast stays up for the full on-screen time before the next one can start. A burst therefore takes a long time to clear, and the later toasts appear well after the moment that earned them. I want an optional, shorter on-screen time, set in the inspector, that applies while other achievements are waiting. It should also take effect when an achievement arrives while a toast is already on screen. The last toast in a burst keeps its normal time, and scenes that leave the setting alone must behave exactly as they do today.

The hold in ShowToast is a single WaitFor(m_onScreenTime), started right after the audio plays and followed by the hide animation. The length is passed by value when the hold begins, so nothing that happens afterwards can change it. Meanwhile OnAchievementCompleted simply appends to m_pending, and Update takes the next entry only while no toast is showing. The hold is therefore a fixed cost for every entry in the queue, however many are behind it.

Take m_onScreenTime at 4 seconds and three achievements that complete together. Today the holds alone add up to 12 seconds, with the pop delay and the animations on top for each toast. If the shorter time is 1.5, the first two toasts have something behind them and hold for 1.5 each, while the third has nothing behind it and holds for 4. That makes 7 seconds of holding, and the final toast still gets its full reading time.

The simplest approach would be to choose between the two times once, when the hold starts, and pass the result to WaitFor. That handles achievements that complete together but misses the one that arrives a moment into the hold: the queue is empty at the time of choosing, so the toast would still run its full length with a new entry waiting. I prefer a hold of its own, HoldToast, which remembers when it started and asks GetOnScreenTime for the current length on every check. WaitFor keeps its fixed-duration contract for the delay and the animations.

With the same settings and a hold that begins at clock 10.0, the present line ends it on the first frame at or after 14.0 regardless of the queue. Under the new loop an empty queue gives the same 14.0. If an entry arrives at 10.5, the limit becomes 11.5 and the hold ends on the first check at or after that. If it arrives at 13.0, the limit of 11.5 has already passed, so the hold ends at the next check. The toast has then been up longer than the short time, so moving straight on to the hide animation is right.

The new field, m_queuedOnScreenTime, needs a safe meaning for components saved before it existed. Those should come up with a float of 0, so I treat zero or less as switched off and return m_onScreenTime. Reading 0 literally would make toasts vanish as soon as they had animated in whenever something was queued, which is a bad result for a scene nobody touched. I also take the smaller of the two times, so a queued value of 6 against a normal 4 still gives 4. A backlog should never make a toast stay longer.

The count in m_pending can be used directly. The entry being shown has already been taken from the list by Update, so whatever is left is waiting behind it. Update takes nothing more while a toast is showing, so the list can only grow during a hold. The limit can drop from the normal time to the short one, but it does not bounce back. HoldToast also uses Time.realtimeSinceStartup, so a toast still leaves the screen when the game is paused through Time.timeScale, just as WaitFor allows.

I leave m_toastDelay and both animations alone. The delay is a separate choice about when a toast pops, and shortening it as well would alter the rhythm between toasts in a way this setting does not announce. The audio still plays before the hold begins. The comment at the top says the toast holds for m_onScreenTime, which would no longer be the whole story, so it has to mention the queued case.

A test should pin down four cases: the setting at 0 with entries waiting, which holds for the normal time; a short time with an empty queue, which also holds for the normal time; a short time with an entry already waiting; and an entry that arrives mid-hold, both before and after the short limit. A queued value above the normal one is worth a check too, since it must not lengthen the hold.

@@ -3,7 +3,8 @@
  * time as a toast. Update takes the oldest pending entry only while no toast is showing and starts
  * the ShowToast coroutine, which holds m_toastShowing for its whole run. ShowToast waits a frame
  * and m_toastDelay, fills the widget, animates in, plays the attached audio, holds for
- * m_onScreenTime, animates out and deactivates the toast. Start subscribes to the event and
+ * m_onScreenTime, animates out and deactivates the toast. While other achievements are pending,
+ * the hold is cut to m_queuedOnScreenTime if that is set. Start subscribes to the event and
  * OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public GameObject m_toast;
 	public float m_toastDelay;
     public float m_onScreenTime;
+    /// <summary>
+    /// Shorter on-screen time, in seconds, used while other achievements are waiting for their
+    /// toast. Zero or less turns it off, and every toast then stays for m_onScreenTime. A value
+    /// above m_onScreenTime has no effect.
+    /// </summary>
+    public float m_queuedOnScreenTime = 0.0f;
     
     private AchievementWidget m_toastWidget;
     private ToastAnimator m_animator;
@@ -65,6 +72,34 @@
         m_pending.Add(achievement);
     }
 
+    /// <summary>
+    /// How long the current toast should stay up, given what is waiting right now. The toast being
+    /// shown has already left m_pending, so any entry in there is waiting behind it.
+    /// </summary>
+    private float GetOnScreenTime()
+    {
+        if(m_pending.Count == 0 || m_queuedOnScreenTime <= 0.0f)
+        {
+            return m_onScreenTime;
+        }
+
+        return Mathf.Min(m_queuedOnScreenTime, m_onScreenTime);
+    }
+
+    /// <summary>
+    /// Keeps the toast on screen, on the real-time clock like WaitFor. The length is looked up
+    /// again on every check, so an achievement that arrives during the hold can still shorten it.
+    /// </summary>
+    private IEnumerator HoldToast()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup < startTime + GetOnScreenTime())
+        {
+            yield return null;
+        }
+    }
+
 	/// <summary>
 	/// Uses the real-time clock, so waits still run when Time.timeScale is 0. For example, seconds
 	/// 2 at clock 10.0 ends on the first frame at or after 12.0; zero or negative seconds end
@@ -100,7 +135,7 @@
 
         audio.Play();
 
-        yield return StartCoroutine(WaitFor(m_onScreenTime));
+        yield return StartCoroutine(HoldToast());
 
         delay = m_animator.Hide();
 
